The payment locations list sometimes says "Additional Fee: $0.00" for a location that charges nothing. The fee heading only treats a location as free when the raw fee text is exactly "0" or "0.00". Any other way of writing zero, such as "0.0", "0.000" or a value with stray spaces, gets the paid heading. Those values are common from a JSON service.

Any raw fee that is numerically zero should get "No additional fee". Real fees, missing fees and text that is not a number should keep the headings they get today.

`FeeHeadingToShow` first checks that `FeeFormatted` is neither empty nor whitespace. Only then does it look at the raw `Fee`. It does that with a `switch` on the string, whose only free cases are the literals "0" and "0.00". Everything else goes to the default branch, which returns "Additional Fee: " plus the formatted value. The comment over the switch admits the gap: "0.0" or a null Fee falls to the default case.

So the decision "is this location free?" rests on how the server happened to spell the number, not on its value. Take Fee "0.0" with FeeFormatted "$0.00". Today the heading is "Additional Fee: $0.00", which is contradictory. "0.000", "00" and " 0 " with spaces all produce the same wrong heading. The property exists to tell a user whether paying at this place costs extra, so this is a real bug in the class's own job, not cosmetics.

One obvious response is to add more `case` labels to the switch. That only moves the problem, because the set of ways to write zero is open-ended. Trailing zeros, leading zeros, padding and a sign all vary, and each new spelling would need another label. I would rather parse the raw fee as a number once and compare it to zero.

I parse with `decimal.TryParse` rather than `double`. The value is money, and decimal compares exactly without any thought about floating-point representation. I use `NumberStyles.Number` with `CultureInfo.InvariantCulture`. The JSON values are probably written with a dot as the decimal separator, whatever the culture of the phone showing them. Parsing with the device culture could read "1.50" as one hundred fifty under a comma-decimal locale. That would not make a paid location free, but it is the wrong reading. The invariant culture matches the wire format. `NumberStyles.Number` already allows leading and trailing whitespace and a sign, so " 0.00 " and "-0" both count as zero. No separate trim is needed. These two types live in `System.Globalization`, so the file gains that using directive next to the existing Newtonsoft one.

The parse goes into a small private static helper beside `HasValidLocation`, called `IsZeroFee`, rather than sitting inline in the getter. The getter then reads as one plain condition. The parsing rules get their own summary comment, which states what counts as free and what does not. The helper is private and is a method, so it adds nothing to the JSON shape and nothing any other class could come to depend on. The serialized properties keep their names and `JsonProperty` attributes.

Behaviour that must stay the same: a null or whitespace `Fee` is not free. The helper checks that first and returns false, so it reaches the paid heading exactly as the null case does today. A `Fee` that is not a number at all, such as a word the server might send, also fails to parse. It keeps getting "Additional Fee: " plus the formatted value, which is what it gets now. Real fees are untouched. Fee "1.50" with FeeFormatted "$1.50" gives "Additional Fee: $1.50" before and after. The outer check on `FeeFormatted` and its else branch stay exactly as they are. A null formatted fee still yields null and a whitespace one is still returned as is, whatever the raw fee says.

Some worked values. Fee "0.0" with FeeFormatted "$0.00" changes from "Additional Fee: $0.00" to "No additional fee". Fee " 0 " with FeeFormatted "$0" changes the same way. Fee "0.00" and Fee "0" give "No additional fee" both today and after. Fee null with FeeFormatted "$2.00" gives "Additional Fee: $2.00" both today and after. Fee "0.0" with FeeFormatted null returns null both today and after, because the formatted check runs first.

Edge cases worth a thought: a negative zero parses as decimal zero, and treating it as free is plainly right. A negative non-zero fee is not zero, so it keeps the paid heading as it does today; deciding what a negative fee means is not part of this fix. Very long digit strings beyond decimal range fail `TryParse` and fall to the paid heading, which is the safe side. Thousands separators are allowed by `NumberStyles.Number`. Any value they produce is either zero or not, so the outcome is still driven by the number.

The comments have to follow the code. The header comment at the top says the heading is picked from the raw Fee and the formatted fee together. I reword it to say the heading depends on the formatted fee and on whether the raw Fee is numerically zero. The comment inside the getter about "only the exact strings" becomes false once the switch goes. I replace it with one listing several spellings that now count as free, and I keep the existing "$1.50" example because it is still correct. `NameFeeWorkAround`, `HasValidLocation` and every caller that reads `Name`, `Address` or the coordinates are outside this fix. `FeeHeadingToShow` is probably bound from XAML on the list page, and its type and name stay the same.

A test should pin down the table above. It should check "0", "0.00", "0.0", "0.000", " 0 " and "-0" as free, given a non-blank formatted fee. It should check "1.50" and a non-numeric string as paid, using the formatted value in the heading. It should check a null Fee with a formatted fee as paid. It should check a null and a whitespace `FeeFormatted` passing through unchanged regardless of `Fee`. One case should run under a comma-decimal thread culture so the invariant parsing is fixed in place.

@@ -1,8 +1,9 @@
 /*
  * JSON-mapped payment location with derived display strings. NameFeeWorkAround appends the agent
- * type to the name when one is present, and FeeHeadingToShow picks a heading from the raw Fee and
- * the formatted fee together.
+ * type to the name when one is present, and FeeHeadingToShow picks a heading from the formatted fee
+ * and whether the raw Fee is numerically zero, however that zero happens to be written.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MELRATOR.Models
@@ -44,6 +45,27 @@
             return (this.Latitude.HasValue && this.Longitude.HasValue);
         }
 
+        /// <summary>
+        /// True when the raw fee parses, in the invariant culture, as a number equal to zero, so
+        /// "0", "0.0", "0.000" and " 0.00 " all count as free. A null, blank or non-numeric fee is
+        /// not treated as free.
+        /// </summary>
+        private static bool IsZeroFee(string fee)
+        {
+            if (string.IsNullOrWhiteSpace(fee))
+            {
+                return false;
+            }
+
+            decimal amount;
+            if (decimal.TryParse(fee, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount == 0m;
+            }
+
+            return false;
+        }
+
         public string NameFeeWorkAround
         {
             get
@@ -68,21 +90,16 @@
             {
                 if (!string.IsNullOrEmpty(this.FeeFormatted) && !string.IsNullOrWhiteSpace(this.FeeFormatted))
                 {
-                    // Only the exact strings "0" and "0.00" count as free; "0.0" or a null Fee
-                    // falls to the default case. Example: Fee "1.50" with FeeFormatted "$1.50"
-                    // gives "Additional Fee: $1.50".
-                    switch (this.Fee)
+                    // The raw Fee is compared by value, so any spelling of zero ("0", "0.0",
+                    // "0.00", " 0 ") counts as free; a null or non-numeric Fee gets the paid
+                    // heading. Example: Fee "1.50" with FeeFormatted "$1.50" gives
+                    // "Additional Fee: $1.50".
+                    if (IsZeroFee(this.Fee))
                     {
-                        case "0":
-                        case "0.00":
-                            {
-                                return "No additional fee";
-                            }
-                        default:
-                            {
-                                return "Additional Fee: " + FeeFormatted;
-                            }
+                        return "No additional fee";
                     }
+
+                    return "Additional Fee: " + FeeFormatted;
                 }
                 else
                 {
